The scenario wizard raises separate change flags for the storm event group, the profile library and the climate change switch. Once a flag is raised, it stays raised until calling code sets that particular flag back to false. There is no single way to ask whether any of these selections has changed, or to say that the current selections have been dealt with. A page that forgets one flag keeps treating old changes as new. We want one question and one acknowledgement covering all three. The individual flags must keep working, and the selections themselves must be left alone.

The wizard keeps three independent booleans, ConsiderClimateChangeChanged, StormEventGroupChanged and StormEventLibraryChanged, each with a public getter and setter. The setters behind the selections raise them, and the comment on StormEventGroupID says that its flag stays true until a caller assigns false. That puts all of the bookkeeping on the callers. Whoever consumes the changes has to know how many flags exist and clear each one by name, and the class offers no operation that says the current selections have been handled.

The constructor shows the same weakness on a small scale. It resets StormEventGroupChanged and StormEventLibraryChanged by hand and says nothing about the climate flag, which is correct only because the constructor never assigns ConsiderClimateChange. If a later default touched that switch, a new wizard would start out reporting a change. I know that the preview page model tests ConsiderClimateChangeChanged inside a longer condition, so other code already has to combine these flags itself.

I add a read-only property, HasSelectionChanges, which is true when any of the three flags is true, and a method, AcceptSelectionChanges, which sets all three to false. Both sit directly beside the flag declarations, so anyone who adds a fourth flag sees the two members that must learn about it. The constructor calls the method in place of its two assignments, which means the list of flags to clear is written down once.

The obvious alternative is to remember the last accepted group, library and switch, and to compare the current values with them. That would be more exact when a user changes something and then changes it back, but it would create a second notion of change that could disagree with the public flags. Callers can also assign those flags directly, and a comparison of values would ignore that. Deriving the answer from the flags means the combined question and the individual ones can never contradict each other.

Take a new wizard whose StormEventGroupID is set to 12. Today StormEventGroupChanged becomes true, and assigning 12 a second time neither raises nor clears it, so it remains true until somebody writes false to it. With the new members, HasSelectionChanges is true after the first assignment. Calling AcceptSelectionChanges makes it false while the ID remains 12, assigning 12 again keeps it false, and assigning 15 makes it true once more. Now take ConsiderClimateChange switched to true and then back to false without an acknowledgement in between. Its flag is still raised, so HasSelectionChanges answers true as well. I accept that, because the flags record that something happened since the last acknowledgement, and a needless refresh is cheaper than a missed one.

The return period and duration managers carry a SettingsChanged state of their own, and I leave it out on purpose. The preview page model reads ReturnEventManager.SettingsChanged separately, and how the managers reset that state still has to be checked in their own code. If the combined property included it, an acknowledgement on the wizard might not bring the answer back to false, which would defeat the pairing. The comment on the property states this limit, so a caller who also cares about those lists knows to ask the managers.

Existing callers should notice nothing. The three flags keep their names, types and setters, and the constructor still ends with the group and library flags false. It now also writes false to the climate flag, which already holds that value at that point. The call has to stay after the ProfileLibrary assignment for the reason the present comment gives, so I keep that warning. The comments saying that only a caller clears a flag, or that the constructor never assigns the climate flag, would become untrue, so I reword them together with the summary at the top.

A test should pin down that a new wizard reports no selection changes, and that changing each of the three selections alone makes the combined property true. It should also check that acknowledging clears all three flags, leaves the selected values as they were, and does not stop a later, different value from being reported. One more case worth having assigns false to a single flag by hand while another is still raised and expects the combined answer to stay true.

@@ -3,8 +3,10 @@
  * to create, storm event profiles, return periods, durations and climate change, plus solver and
  * time-step values. The constructor fills defaults and then clears the change flags that its own
  * assignments raised. Setters for the storm event group, the profile library and the climate
- * change switch raise a matching Changed flag only on a real change. Nothing in the class clears
- * those flags afterwards. LoadAvailableReturnPeriodsAndDurations reloads the return period and
+ * change switch raise a matching Changed flag only on a real change. HasSelectionChanges reads
+ * those three flags together and AcceptSelectionChanges clears them. After construction the class
+ * never clears them on its own, so a caller has to acknowledge the changes.
+ * LoadAvailableReturnPeriodsAndDurations reloads the return period and
  * duration lists only when their settings changed or a different IDF collection is passed in.
  */
 using System;
@@ -50,10 +52,9 @@
 
             SpecifyMinimumTimeInterval = false;
             MinimumTimeInterval = 60;
-            // These flags are reset after ProfileLibrary is assigned. Moving these lines above
+            // The change flags are cleared after ProfileLibrary is assigned. Moving this call above
             // that assignment would leave StormEventLibraryChanged true on a new wizard.
-            StormEventGroupChanged = false;
-            StormEventLibraryChanged = false;
+            AcceptSelectionChanges();
 
             SolverCompatibility = 100;
         }
@@ -114,7 +115,8 @@
             set
             {
                 // Assigning the current ID again leaves StormEventGroupChanged untouched. Only a
-                // different value sets it, and it stays true until a caller assigns false.
+                // different value sets it, and it stays true until a caller assigns false or
+                // calls AcceptSelectionChanges.
                 if(m_stormEventGroupID != value)
                 {
                     m_stormEventGroupID = value;
@@ -131,7 +133,7 @@
             set
             {
                 // Same pattern as StormEventGroupID. ConsiderClimateChangeChanged starts false
-                // because the constructor never assigns it.
+                // and is cleared together with the other flags by AcceptSelectionChanges.
                 if ( m_considerClimateChange != value )
                 {
                     m_considerClimateChange = value;
@@ -144,6 +146,32 @@
         public bool ConsiderClimateChangeChanged { get; set; }
         public bool StormEventGroupChanged  { get; set; }
         public bool StormEventLibraryChanged { get; set; }
+
+        /// <summary>
+        /// True when the storm event group, the profile library or the climate change switch has
+        /// changed since the last call to AcceptSelectionChanges. The SettingsChanged state of the
+        /// return period and duration managers is not included and has to be read from them.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get
+            {
+                return StormEventGroupChanged ||
+                    StormEventLibraryChanged ||
+                    ConsiderClimateChangeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current selections as handled by clearing the three change flags. The
+        /// selected values are kept, and a later change raises the matching flag again.
+        /// </summary>
+        public void AcceptSelectionChanges()
+        {
+            StormEventGroupChanged = false;
+            StormEventLibraryChanged = false;
+            ConsiderClimateChangeChanged = false;
+        }
 
         public IIDFCollectionFieldListManager IDFCollection 
         {
